The round-trip test for device info mostly compares fields it never sets. If the sample leaves them empty, both sides are null, so a version field that never reaches the document would still pass. The version fields should carry distinct values so each comparison proves the round trip.

The first test gives only ESN, DspVersion and OptionBoardName new values. It then writes the device info into the document, reads the document into a fresh AstroDeviceInfo, and compares a dozen properties pairwise. For BootloaderVersion, PsdtVersion, TuneVersion, MaceFlashVersion, MaceSecureHardwareVersion and OptionBoardHardwareHostVersion, the test relies on whatever the sample holds. A fresh copy starts with those properties unset. If the sample has no value for one of them, Assert.Equal(null, null) passes. Suppose UpdateField_DeviceInfoToDoc skipped, for example, TuneVersion. Today that gives device.TuneVersion null and copy.TuneVersion null, and the test is green. With an explicit "R03.00.02" on the device, the copy would read null and the assertion would fail.

The fix follows the pattern the test already uses for DspVersion. Each of those version properties gets its own distinct value before the round trip, and the existing comparisons then mean something. Distinct values also catch two fields being swapped in the mapping, which one shared value would hide. I keep to the properties named "Version", which are probably strings like DspVersion. I leave the two HardwareType properties and SoftwareVersion alone. I cannot be sure of their types, and SoftwareVersion may well be derived from DspVersion rather than stored separately. The comment above the assignments has to be widened so it stays true.

A copy matching the device could also come from some path other than the document. So I add one direct check against the document: the bootloader field, RadInfoGeneralBootloaderVersion_A7567, should read back the exact text that was set. This field name and the GetField/StrValueCultureInsensitive access already appear in these tests, so nothing new is needed. With the new value, the document field should read "R01.02.03". The other tests, and the final "N/A" check on RadInfoGeneralNautilusVersion_A8564, stay as they are. No existing assertion is loosened.

@@ -13,10 +13,18 @@
             SpecialLogicManager manager = new SpecialLogicManager();
             AstroDeviceInfo copy = new AstroDeviceInfo();
             // DspVersion differs from the sample document's R08.00.00 (see the next test), so a
-            // matching copy shows the value travelled through the document.
+            // matching copy shows the value travelled through the document. The other version
+            // fields get distinct values too, so a field the conversion drops or swaps shows up as
+            // a mismatch instead of two nulls comparing equal.
             radio.DeviceInfo.ESN = new byte[] { 0x01, 0xAB };
             radio.DeviceInfo.DspVersion = "R08.10.00";
             radio.DeviceInfo.OptionBoardName = "LTE Option Board";
+            radio.DeviceInfo.BootloaderVersion = "R01.02.03";
+            radio.DeviceInfo.PsdtVersion = "R02.00.01";
+            radio.DeviceInfo.TuneVersion = "R03.00.02";
+            radio.DeviceInfo.MaceFlashVersion = "R04.00.03";
+            radio.DeviceInfo.MaceSecureHardwareVersion = "R05.00.04";
+            radio.DeviceInfo.OptionBoardHardwareHostVersion = "R06.00.05";
 
             manager.UpdateField_DeviceInfoToDoc(radio.DeviceInfo, radio.Document);
             manager.UpdateField_DocToDeviceInfo(copy, radio.Document);
@@ -34,6 +42,9 @@
             Assert.Equal(device.OptionBoardName, copy.OptionBoardName);
             Assert.Equal(device.OptionBoardHardwareType, copy.OptionBoardHardwareType);
             Assert.Equal(device.SoftwareVersion, copy.SoftwareVersion);
+            // The copy must match because the value is in the document, so the document field
+            // itself has to hold the text that was set.
+            Assert.Equal("R01.02.03", radio.Document.CurRadio.GetRecSetFromSelf("DeviceInfo")[0].GetField("RadInfoGeneralBootloaderVersion_A7567").StrValueCultureInsensitive);
             // This field has no property among those compared above, and after the update it is
             // expected to read "N/A".
             Assert.Equal("N/A", radio.Document.CurRadio.GetRecSetFromSelf("DeviceInfo")[0].GetField("RadInfoGeneralNautilusVersion_A8564").StrValueCultureInsensitive);
